Starting a port knock while an earlier one is still under way mixes the two up. Whichever sequence completes first marks the knocking as done and disposes the most recently started client, even if that client is still knocking. The earlier client is never disposed.

Each sequence should complete and be cleaned up on its own, and SequenceCompleted should become true only when none is still running. A late completion from a sequence that was already ended must not affect a newer one. EndSequence should end everything that is running. Existing callers must work without changes.

The manager holds a single static client reference and a single static flag. Knock overwrites the reference with a new PortKnockClient, clears SequenceCompleted and calls BeginKnock. When a client raises Completed, the handler ignores its sender and queues EndSequence, which sets the flag and disposes whatever the static reference points to at that moment. With one knock at a time, that is the right client. Nothing in Knock ensures that there is only one at a time.

The cause is that a completion carries no identity by the time it is acted on. The event comes from one particular client, but the queued work means "end the current one". Once a second Knock has replaced the reference, the completion of the first is applied to the second. The first client can no longer be reached from here, so nothing in this class ever disposes it.

Take two overlapping calls, A and then B, with A completing first. Today B's Knock points the reference at B and sets the flag to false. A's completion then sets the flag to true and disposes B, which may be partway through its ports. When B completes, if it still does, B is disposed a second time, and A is never disposed. Anyone polling the flag moves on before B's ports have all been knocked, so a connection that depends on B may be tried against a port that is still closed.

A second case needs no real overlap. A starts, EndSequence is called directly, and then B starts. If A's completion was already queued or arrives late, it runs after B's Knock has cleared the flag, so the flag turns true and B is disposed. Clearing the flag before BeginKnock does not protect against this, because the stale work runs afterwards.

I want the manager to remember every client that is running and to tie each completion to the client that raised it. A list of running clients replaces the single reference. Knock adds its client, completion removes exactly that client and disposes it, and the flag is set when the list becomes empty. For A and B this gives: A completes, A is disposed, B remains in the list and the flag stays false; B completes, B is disposed, the list is empty and the flag becomes true. In the late-completion case, EndSequence has already taken A out, so the removal finds nothing and returns without touching B or the flag.

The obvious smaller fix is to dispose the old client whenever a new Knock starts. I reject it because it cuts off a knock that another caller asked for and still needs, possibly for a different host. Queueing the second knock behind the first is another option, but it delays the second caller, and today both start immediately. Letting them run side by side keeps the present start behaviour and only corrects how they end.

There is also the question of what the one flag should mean when two sequences run. The client waiting window polls SequenceCompleted and has no way to say which knock it waits for. Making the flag follow only the newest sequence could release someone waiting on the older one too early. Waiting for all of them is the only meaning that is safe for every poller. The price is that a caller may wait for a sequence that is not its own, which I accept, since the alternative is connecting before the ports have been knocked.

That choice has a consequence I should be clear about. A client that starts but never raises Completed keeps the flag false even after later sequences finish, whereas today a later completion would set it. The way out is EndSequence, which the UI service already calls directly, probably when the user gives up waiting. It therefore has to clear everything: it empties the list, sets the flag and disposes every client it took out. With nothing running it still sets the flag, so a call made before any Knock behaves as it does now.

To identify the completing client I capture it in the handler that Knock attaches, rather than casting the event's sender. The capture is certain, while the cast relies on PortKnockClient passing itself as sender, which would have to be checked. The completion work still goes through ThreadManager.BeginInvoke, as it does today, so it runs in the same place as before. Client_OnCompleted then has no purpose, and the method that finishes one client takes its position.

A failed start needs handling that today's code can do without. If BeginKnock throws, the client is already in the list, and since it probably never raises Completed, it would hold the flag at false for every later sequence. So Knock takes it out of the list, disposes it and rethrows the same exception. I deliberately do not set the flag there: today a throwing start leaves it false, and a failed knock should not read as a completed one.

Knock may be called from a different thread than the one that runs the queued completions, so the list and the related flag changes need a lock. Without it, a completion could see an empty list just before a new client is added and then set the flag after Knock has cleared it. Disposal happens outside the lock, because Dispose is code in another class and might raise an event or wait on its own worker. Registration comes before BeginKnock, so a sequence that completes at once is already known when its completion is handled.

The public surface stays as it is. Knock, EndSequence and SequenceCompleted keep their signatures, including the public setter, so existing calls compile unchanged. For a lone sequence the visible result is also the same: false once Knock has registered it, true after its completion has been processed. The header comment describes one shared client and a replaced reference, both of which become untrue, so it has to be rewritten, as does the summary on EndSequence.

Tests should pin down the overlap: start A and B, complete A, and expect the flag to be false with B undisposed; complete B and expect true, with each client disposed once. Completing B first should mirror that. Another should start A, call EndSequence, start B, then deliver A's completion and expect no effect on B. One more should have BeginKnock throw, then check that the exception reaches the caller and that a following successful knock still turns the flag true. Since Knock constructs the client itself, these probably need local listening ports or some seam for substituting the client.

@@ -1,9 +1,10 @@
 /*
- * Runs port-knock sequences through one shared PortKnockClient and appends its log lines to a
- * file. Knock builds the client from the knock info, hooks its completion and log events, clears
- * SequenceCompleted and starts knocking. On completion, EndSequence is queued through
- * ThreadManager; it sets SequenceCompleted and disposes the client. The static client and flag are
- * shared by every caller, so each Knock replaces the client reference held here.
+ * Runs port-knock sequences, each through its own PortKnockClient, and appends their log lines to
+ * a file. Knock builds the client from the knock info, hooks its completion and log events, adds it
+ * to the running clients, clears SequenceCompleted and starts knocking. On completion,
+ * FinishSequence is queued through ThreadManager; it disposes the client that completed and sets
+ * SequenceCompleted once no other client is running. EndSequence ends all of them at once. The
+ * flag and the running clients are shared by every caller, so sequences may overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,15 @@
     {
         private const string LOG_PATH = "PortKnocks.log";
 
+        /// <summary>
+        /// Cleared by each Knock; set once no sequence is running any more, or by EndSequence.
+        /// </summary>
         public static bool SequenceCompleted { get; set; }
 
-        private static PortKnockClient client;
+        // Guards runningClients and the changes made to SequenceCompleted along with it.
+        private static readonly object syncRoot = new object();
+
+        private static readonly List<PortKnockClient> runningClients = new List<PortKnockClient>();
 
         /// <summary>
         /// The log file goes in the configured application log folder when that is set and exists,
@@ -34,13 +41,24 @@
                 : FileManager.CurrentOptionDirectory, LOG_PATH);
 
         /// <summary>
-        /// Can also be called directly to mark the sequence done; the null-conditional covers a
-        /// call made before any Knock.
+        /// Marks the knocking done and disposes every client that is still running. With nothing
+        /// running, as before any Knock, it only sets the flag.
         /// </summary>
         public static void EndSequence()
         {
-            SequenceCompleted = true;
-            client?.Dispose();
+            PortKnockClient[] clients;
+
+            lock (syncRoot)
+            {
+                clients = runningClients.ToArray();
+                runningClients.Clear();
+                SequenceCompleted = true;
+            }
+
+            foreach (PortKnockClient client in clients)
+            {
+                client.Dispose();
+            }
         }
 
         /// <summary>
@@ -61,7 +79,7 @@
 
         public static void Knock(PortKnockInfo knockInfo)
         {
-            client = new PortKnockClient
+            PortKnockClient client = new PortKnockClient
             {
                 Host = knockInfo.Host,
                 KnockSequence = GenerateKnockSequence(knockInfo.Knocks).ToArray(),
@@ -70,17 +88,52 @@
                 InternetProtocol = ToNetworkFamilyHint(knockInfo.Protocol)
             };
 
-            client.Completed += Client_OnCompleted;
+            client.Completed += (sender, e) => ThreadManager.BeginInvoke(() => FinishSequence(client));
             client.Log += Client_OnLog;
-            // Reset before starting, so the flag reads false until EndSequence runs for this
-            // client.
-            SequenceCompleted = false;
-            client.BeginKnock();
+
+            // Registered before starting, so even a sequence that completes at once is known when
+            // its completion is handled.
+            lock (syncRoot)
+            {
+                runningClients.Add(client);
+                SequenceCompleted = false;
+            }
+
+            try
+            {
+                client.BeginKnock();
+            }
+            catch
+            {
+                // A client that failed to start must not hold back the flag for later sequences.
+                lock (syncRoot)
+                {
+                    runningClients.Remove(client);
+                }
+
+                client.Dispose();
+                throw;
+            }
         }
 
-        private static void Client_OnCompleted(object sender, EventArgs e)
+        /// <summary>
+        /// Ends the sequence of the given client only. A client that EndSequence has already taken
+        /// out is ignored, so its late completion cannot affect a sequence started since.
+        /// </summary>
+        private static void FinishSequence(PortKnockClient client)
         {
-            ThreadManager.BeginInvoke(EndSequence);
+            lock (syncRoot)
+            {
+                if (!runningClients.Remove(client))
+                {
+                    return;
+                }
+
+                SequenceCompleted = runningClients.Count == 0;
+            }
+
+            // Outside the lock, as Dispose may raise events or wait on the client's own work.
+            client.Dispose();
         }
 
         private static void Client_OnLog(object sender, LogType type, string message)
